Editing a bank record does not follow the rules that creating one does. With the duplicate check on, an edit that leaves the IfscCode and BC alone is rejected because the record matches itself. An edit can also turn a record into a second BC 2 cash ledger, which create refuses.

An edit should be compared only with other records, and changing a record to BC 2 while a cash ledger exists should give the same alert as create, whether or not the duplicate check is requested. Records already stored as BC 2 must stay editable, and create should behave as it does today.

Create and Edit both decide whether a Bank may be stored, but they decide it differently. Create looks at BC first: for BC 1 it searches for the same IfscCode and BC, for BC 2 it searches for any BC 2 record, and for other values it searches for nothing. Edit only knows the IfscCode and BC comparison, and only when checkDupli is true. The cash ledger rule is missing from it entirely.

The first fault is in the comparison itself. The query in Edit filters on IfscCode and BC and nothing else, so the record being changed is part of its own result whenever those two fields keep their values. The count is then at least one and the status becomes DuplicateMessage, although no second record is involved.

Take a table with record 5, BC 1, code AAAA0000001, and record 9, BC 2, code BBBB0000002. A request to rename record 5 with checkDupli true and the same code and BC finds one row today, namely record 5, so the name is not saved. With record 5 left out of the search, the result is empty and the rename goes through with UpdateMessage.

The second fault appears when the BC value changes. Suppose record 5 is sent with BC 2, its code kept, and checkDupli true. The present query asks for code AAAA0000001 with BC 2, finds nothing, and stores the record. Records 5 and 9 are now both cash ledgers. With checkDupli false the result is the same, since that branch writes the fields without any lookup. Under the new lines both requests end in the alert that says no more cash ledgers can be created.

I want the cash ledger rule to run regardless of checkDupli. That flag reads as a request for the IfscCode comparison, and a caller that passes false is probably saying that the code has not changed. It says nothing about whether the table may hold two cash ledgers. Create has no such switch for its rule, so making Edit depend on one would leave the gap half open.

The rule must not fire too broadly, though. Because edits can produce a second BC 2 record today, some tables may already contain two. If Edit refused every BC 2 save while another BC 2 record exists, neither of those could be renamed or set inactive through this method. So I compare with the stored value: the check applies only when the incoming BC is 2 and the stored BC is not. This also means the cash ledger search needs no exclusion by ID, because the record being edited cannot be one of the hits.

For the IfscCode comparison the exclusion is needed, and the id argument is the right thing to exclude, since it is what session.Get uses to pick the record. Create has no stored record to leave out, so it passes null and searches the whole table as before. I prefer a nullable argument to a magic number such as 0, because nothing here proves that 0 can never be a stored ID.

Edit also compares IfscCode for BC values other than 1 and 2 when checkDupli is true, while Create does not look at those at all. I could force both into a single method that settles everything, but that would either drop a check from Edit or add one to Create. Two small searches, one for the cash ledger and one for the code, let each method keep its own conditions and still share the queries. Create then needs a single boolean in place of the list it fills, and its two refusal branches can go on testing BC.

The order inside Edit matters. The stored record has to be loaded first, because the cash ledger test reads its BC. Both searches have to run before any field is assigned: the record is tracked by the session, and NHibernate may flush pending changes before a query, depending on its flush mode. Checking first means a refused edit leaves the loaded record untouched, and there is nothing to undo.

Once the decision is made up front, the two branches of Edit have no reason to exist separately. They assign the same seven fields and save in the same kind of transaction, differing only in the variable name and in where the status is set. I keep the first one as the only write path and turn the other branch into the place where the refusal status is returned. A later field added to the form then has one spot to go in.

An unknown id still fails much as it does now. session.Get returns null, and the first use of the record throws, which the catch block turns into its alert status. One corner moves: for an unknown id sent with BC 2 and checkDupli true, a matching code gives DuplicateMessage today, whereas now reading the stored BC throws first. With BC 1 and a matching code the duplicate answer remains, because the stored record is not read before that search. I accept the difference, since there is no record to edit in either case.

Another answer changes for a valid record. If record 5 is switched to BC 2 with checkDupli true and its code set to BBBB0000002, the present query finds record 9 and reports a duplicate. The new order reports the cash ledger alert instead. That matches Create, which answers any second BC 2 record with that alert whatever its code, and it tells the user the real obstacle. The alert text moves into one constant so both methods send exactly the same status, and its wording does not change.

I leave inactive records inside both searches. Neither present query filters on Active, so a record with Active 0 blocks a new one with the same code today, and deciding otherwise is a separate question. The searches also stay outside the transaction, as they are now, so two simultaneous requests can still both pass the check. Closing that would take a database constraint, which is beyond what this method can settle.

Tests should pin down the following with records 5 and 9 in place. Renaming record 5 with checkDupli true saves. Giving another BC 1 record the code AAAA0000001 with checkDupli true still returns DuplicateMessage. Switching record 5 to BC 2 returns the alert for both values of checkDupli and leaves the stored row as it was. Renaming record 9 saves, including when a second BC 2 record already exists with a different code. For Create, a second BC 2 record is refused, a BC 1 record with a used code is refused, and a BC 3 record is inserted without a search.

@@ -21,6 +21,9 @@
 {
     public class BankController : Controller
     {
+        // Sent by Create and Edit when a save would lead to a second BC 2 record.
+        private const string CashLedgerStatus = "[{\"status\": \"alert\", \"Message\":\"Can not create more cash ledger.\"}]";
+
         // GET: /<controller>/
         public IActionResult Index()
 
@@ -54,22 +57,11 @@
             {
                 try
                 {
-                    // For a BC value other than 1 or 2 this list stays empty, so the record is
-                    // inserted with no duplicate check.
-                    var bank = new List<Bank>();
-                    if (newBank.BC ==1) {
-
-					// With BC 1, an existing record with the same IfscCode and BC makes this a
-					// duplicate.
-					bank = session.Query<Bank>().Where(x => x.IfscCode == newBank.IfscCode && x.BC == newBank.BC).ToList();
-                    }
-                    else if(newBank.BC==2)
-                    {
-                        // With BC 2, any existing BC 2 record blocks the insert, so at most one
-                        // such record can be created this way.
-                        bank = session.Query<Bank>().Where(x => x.BC == 2).ToList();
-                    }
-                    if (bank.Count == 0)
+                    // With BC 1 a record with the same IfscCode blocks the insert, with BC 2 any
+                    // existing BC 2 record does. Other BC values are inserted with no check.
+                    bool blocked = (newBank.BC == 1 && IfscCodeInUse(session, newBank, null))
+                        || (newBank.BC == 2 && CashLedgerExists(session));
+                    if (!blocked)
                     {
 
                         var loginInfo = HttpContext.Session.GetObjectFromJson<LoginInfo>("LoginInfo");
@@ -107,7 +99,7 @@
                     else if(newBank.BC==2)
                     {
                         // This branch runs only when a BC 2 record already exists.
-                        status = "[{\"status\": \"alert\", \"Message\":\"Can not create more cash ledger.\"}]";
+                        status = CashLedgerStatus;
                     }
                     else if (newBank.BC == 1)
                     {
@@ -152,13 +144,27 @@
                         return "[{\"status\": \"noright\"}]";
                     }
                     int userId = Convert.ToInt32(loginInfo.UserID);
-                    // When checkDupli is false, the stored record is overwritten from bankData
-                    // with no duplicate lookup.
-                    if (checkDupli == false)
-                    {
-                        // session.Get returns null for an unknown id. The property writes that
-                        // follow then throw, and the catch block turns that into the alert status.
-                        var bank = session.Get<Bank>(id);
+                    // session.Get returns null for an unknown id. The first use of the record then
+                    // throws, and the catch block turns that into the alert status.
+                    var bank = session.Get<Bank>(id);
+
+                    // Both checks run before any field of the tracked record changes. The cash
+                    // ledger check ignores checkDupli, but a record already stored with BC 2
+                    // passes it and stays editable.
+                    string conflict = null;
+                    if (bankData.BC == 2 && bank.BC != 2 && CashLedgerExists(session))
+                    {
+                        conflict = CashLedgerStatus;
+                    }
+                    else if (checkDupli && IfscCodeInUse(session, bankData, id))
+                    {
+                        conflict = CommonMessage.DuplicateMessage;
+                    }
+
+                    if (conflict == null)
+                    {
+                        // Only the listed fields change. The Added and Approved fields keep their
+                        // stored values.
                         bank.BankName = bankData.BankName;
                         bank.ShortName = bankData.ShortName;
                         bank.IfscCode = bankData.IfscCode;
@@ -175,38 +181,10 @@
                     }
                     else
                     {
-                        // When checkDupli is true, any record with the same IfscCode and BC counts
-                        // as a match, whatever its ID, and blocks the update.
-                        var bank = session.Query<Bank>().Where(x => x.IfscCode == bankData.IfscCode && x.BC == bankData.BC).ToList();
-
-
-                        if (bank.Count == 0)
-                        {
-                            // The record is loaded in this session so NHibernate tracks it. Only
-                            // the listed fields change, and the Added and Approved fields keep
-                            // their stored values.
-                            var editBank = session.Get<Bank>(id);
-                            editBank.BankName = bankData.BankName;
-                            editBank.ShortName = bankData.ShortName;
-                            editBank.IfscCode = bankData.IfscCode;
-                            editBank.BC = bankData.BC;
-                            editBank.Active = bankData.Active;
-                            editBank.ModifyBy = userId;
-                            editBank.ModifyDate = DateTime.Now;
-                            using (var transaction = session.BeginTransaction())
-                            {
-                                session.Save(editBank);
-                                transaction.Commit();
-                            }
-                            status = CommonMessage.UpdateMessage;
-                        }
-                        else
-                        {
-                            status = CommonMessage.DuplicateMessage;
-                        }
-                    }
-
-                    // The Edit log entry is written for both the update and the duplicate outcome.
+                        status = conflict;
+                    }
+
+                    // The Edit log entry is written for the update and for both refused outcomes.
                     CommonLibrary.CommonLibrary.WriteLog(CommonLibrary.CommonLibrary.LogType.Edit, "Bank", HttpContext.Session.GetString("UserInfo"));
                 }
                 catch (Exception ex)
@@ -221,6 +199,25 @@
             }
 
             return status;
+        }
+
+        // True when a record with the same IfscCode and BC exists. An edit passes its own ID, so
+        // that the record is not compared with itself; a create passes null.
+        private static bool IfscCodeInUse(NHibernate.ISession session, Bank bankData, int? ownId)
+        {
+            var matches = session.Query<Bank>().Where(x => x.IfscCode == bankData.IfscCode && x.BC == bankData.BC);
+            if (ownId.HasValue)
+            {
+                int id = ownId.Value;
+                matches = matches.Where(x => x.ID != id);
+            }
+            return matches.Any();
+        }
+
+        // True when any BC 2 record exists, whatever its Active value.
+        private static bool CashLedgerExists(NHibernate.ISession session)
+        {
+            return session.Query<Bank>().Any(x => x.BC == 2);
         }
 
         [HttpPost]
